The derived properties of the loan record state the same small rules several times. What counts as a sold or returned line, when a sale or return movement counts as not yet linked, and how a movement's sequence is displayed are each spelled out separately for sales and for returns. The customer name choice is one nested conditional that is hard to read, and simple yes/no questions build whole lists. Please have each rule stated once and make the name choice readable, so the two sides cannot drift apart. Every public property must keep its name and its result.

The helper properties of MovimentoEmprestimo come mostly in pairs, one for the sale and one for the return. Each pair holds one rule written twice with a different member in the middle. Nothing gives a wrong answer today. The weakness is that a later change to one half can easily miss the other, and a record could then look pending on one side and settled on the other for no good reason.

The line filters are the first pair. ListAcertosVendidos keeps lines where Vendido is above zero, and ListAcertosDevolvidos does the same with Devolvido. Both comparisons are strict, so a line with the value 0 is in neither list and a negative value does not count either. I want those two comparisons to exist once each, as isVendido and isDevolvido, and to be used by the lists and by every yes/no property that depends on them.

The yes/no properties currently ask their question through those lists. hasAnyAcerto calls Any on ListAcertosVendidos and then, if that is false, on ListAcertosDevolvidos. Each of those reads walks all of ListAcertos and copies the matches into a new list, only to see whether it has a first element. Asking ListAcertos directly gives the same answer and can stop at the first match.

The comment above hasAnyAcerto also deserves attention. It says each call runs both filters, but the || means the second filter runs only when nothing was sold. Once the property no longer goes through the lists, the remark about building them is false as well. I replace it with one that describes a single pass stopping at the first sold or returned line.

The test for an unlinked movement is the next repetition. CanEdit, hasVendaPendente and hasDevolucaoPendente all read Ide.isEmpty() on a movement, and the meaning, that nothing is linked yet, lives only in nearby comments. A small method called semVinculo gives that meaning a name. CanEdit then reads as not effected, no sale linked, no return linked, in the same order as now.

The two pending properties differ only in which lines they look at and which movement they check. I fold them into hasMovimentoPendente, which takes the line rule and the movement. It looks at the lines first and the movement's Ide second, so the movement is still not read when there are no matching lines. A Func parameter is enough for this, since System and System.Linq are already imported.

The sequence getters are identical apart from the movement they read: a zero Sequencia becomes an empty string and anything else becomes its ToString result. One method, getSequenciaMov, taking the movement covers both. I keep the isZero call and the plain ToString exactly as they are, because the displayed text must not change.

getCliForNome is the hardest line to read. It nests one conditional inside another and mentions the return name twice and the sale name twice. The order it encodes is return, then sale, then measurement. I prefer two plain if statements and a final return over collecting the three names and picking the first non-empty one. Collecting them eagerly would read Cli_For on all three movements, whereas today the sale and measurement movements are not touched when the return already has a name.

Take a record with Efetivado false and two lines, one with Vendido 3 and Devolvido 0, the other with Vendido 0 and Devolvido 2. The sale Ide is empty and the return Ide is set. Under the present lines hasAnyAcerto copies one sold line into a list and gives true, hasVendaPendente gives true, hasDevolucaoPendente gives false because the return is linked, and CanEdit gives false for the same reason. Under the new lines all four answers are the same, and hasAnyAcerto stops at the first line.

For the name, suppose the return movement has an empty name, the sale has "Cliente B" and the measurement has "Cliente C". The present expression takes the inner branch and gives "Cliente B"; the new version skips the return and gives "Cliente B" too. If both the return and the sale names are empty, each version gives the measurement name, even when that is itself an empty string. That last case is deliberate, so I keep a comment on it.

I could have gone further and wrapped each movement with its lines in a small type of its own, one for the sale and one for the return. That would be more structure than a handful of one-line rules justifies, and it would raise the question of how the public MovimentoVenda and MovimentoDevolvido properties relate to it. Private methods inside the class remove the repetition without adding anything that other code could come to depend on. As methods rather than properties, they are also probably invisible to any mapping or serialisation that goes by property name.

There is one corner where the behaviour is not strictly identical. If ListAcertos contained a null entry, the present lists would throw as soon as the filter reached it, even after a match. A direct Any may find its match first and answer true without reaching the null entry. A list of settlement lines holding nulls is probably never produced, and the lists themselves still throw as before, so I accept this rather than walk the whole list on purpose. An empty list still gives false everywhere, and a null list still fails inside the LINQ call.

Public names and types stay put, since other parts of the program rely on this class; for example, the pending-loan report compares its parameter's TipoData with DATA_FILTRO.DATA, and nothing in this work touches that. The two list properties keep returning a fresh list on each read, so a caller that alters the result still leaves ListAcertos alone. I also add a sentence to the header comment saying where the shared rules live, so the next person changes them there instead of writing a third copy.

A test should pin the boundaries: lines with Vendido at 0 and just above, and the same for Devolvido. It should then check the pending properties with the movement Ide empty and set, and CanEdit for each of its three conditions on its own. For the sequence, 0 should give an empty string and 15 should give "15". For the customer name, four cases are enough: the return name present, only the sale name present, only the measurement name present, and all three empty.

@@ -4,7 +4,9 @@
  * fills every reference with an empty object so that the __Ide pass-through properties and the
  * helper getters can read through them. The helper properties build the record's state from
  * ListAcertos and from whether the sale and return movements still have an empty Ide: whether it
- * can be edited, what is still pending and which customer name to show.
+ * can be edited, what is still pending and which customer name to show. The rules that sale and
+ * return have in common are written once, as private methods in the "Regras" region, and the
+ * helper properties only combine them.
  */
 using System;
 using System.Collections.Generic;
@@ -132,24 +134,78 @@
         }
         #endregion
 
+        #region "Regras"
+        /// <summary>
+        /// A line counts as sold only when Vendido is above zero. Every property that asks about
+        /// sold lines uses this method.
+        /// </summary>
+        private static Boolean isVendido(MovimentoEmprestimoAcerto acerto)
+        {
+            return acerto.Vendido > 0;
+        }
+
+        /// <summary>
+        /// A line counts as returned only when Devolvido is above zero. One line can be both sold
+        /// and returned.
+        /// </summary>
+        private static Boolean isDevolvido(MovimentoEmprestimoAcerto acerto)
+        {
+            return acerto.Devolvido > 0;
+        }
+
+        /// <summary>
+        /// A movement whose Ide is empty has not been linked to this record yet. The constructor
+        /// fills the references with such empty objects, so a null reference is not expected here.
+        /// </summary>
+        private static Boolean semVinculo(Movimento movimento)
+        {
+            return movimento.Ide.isEmpty();
+        }
+
+        /// <summary>
+        /// Is true when at least one line matches the filter but the movement that should settle
+        /// those lines has not been linked yet. The movement is read only if a line matches.
+        /// </summary>
+        private Boolean hasMovimentoPendente(Func<MovimentoEmprestimoAcerto, Boolean> filtro, Movimento movimento)
+        {
+            return ListAcertos.Any(filtro) && semVinculo(movimento);
+        }
+
+        /// <summary>
+        /// A Sequencia of zero counts as no linked movement and is shown as an empty string.
+        /// </summary>
+        private static String getSequenciaMov(Movimento movimento)
+        {
+            return movimento.Sequencia.isZero() ? string.Empty : movimento.Sequencia.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the movement can supply the customer name to show.
+        /// </summary>
+        private static Boolean hasCliForNome(Movimento movimento)
+        {
+            return !movimento.Cli_For.Nome.isEmpty();
+        }
+        #endregion
+
         #region "Helper"
         public List<MovimentoEmprestimoAcerto> ListAcertos { get; set; }
         public List<MovimentoEmprestimoAcerto> ListAcertosVendidos
         {
             // Builds a new list on every read, so adding to or removing from the result leaves
             // ListAcertos unchanged.
-            get { return ListAcertos.Where(i => i.Vendido > 0).ToList(); }
+            get { return ListAcertos.Where(isVendido).ToList(); }
         }
         public List<MovimentoEmprestimoAcerto> ListAcertosDevolvidos
         {
-            get { return ListAcertos.Where(i => i.Devolvido > 0).ToList(); }
+            get { return ListAcertos.Where(isDevolvido).ToList(); }
         }
 
         public Boolean CanEdit
         {
             // Editing is allowed only while the record is not effected and neither a sale nor a
             // return movement has been linked, which means both Ides are still empty.
-            get { return !Efetivado && MovimentoVenda.Ide.isEmpty() && MovimentoDevolvido.Ide.isEmpty(); }
+            get { return !Efetivado && semVinculo(MovimentoVenda) && semVinculo(MovimentoDevolvido); }
         }
         public Boolean NaoEfetivado
         {
@@ -159,18 +215,18 @@
         }
         public String getSequenciaMovDevolucao
         {
-            // A Sequencia of zero counts as no linked movement and is shown as an empty string.
-            get { return MovimentoDevolvido.Sequencia.isZero() ? string.Empty : MovimentoDevolvido.Sequencia.ToString(); }
+            get { return getSequenciaMov(MovimentoDevolvido); }
         }
         public String getSequenciaMovVenda
         {
-            get { return MovimentoVenda.Sequencia.isZero() ? string.Empty : MovimentoVenda.Sequencia.ToString(); }
+            get { return getSequenciaMov(MovimentoVenda); }
         }
 
         public Boolean hasAnyAcerto
         {
-            // Each call runs both filters, and each filter builds its own list.
-            get { return ListAcertosVendidos.Any() || ListAcertosDevolvidos.Any(); }
+            // Goes through ListAcertos once and stops at the first line that was sold or returned,
+            // without building a list.
+            get { return ListAcertos.Any(i => isVendido(i) || isDevolvido(i)); }
         }
 
         public Boolean hasAnyPendente
@@ -180,21 +236,34 @@
 
         public Boolean hasVendaPendente
         {
-            // Sold lines exist but no sale movement has been linked yet. hasDevolucaoPendente
-            // below applies the same rule to returns.
-            get { return ListAcertosVendidos.Any() && MovimentoVenda.Ide.isEmpty(); }
+            // Sold lines exist but no sale movement has been linked yet.
+            get { return hasMovimentoPendente(isVendido, MovimentoVenda); }
         }
         public Boolean hasDevolucaoPendente
         {
-            get { return ListAcertosDevolvidos.Any() && MovimentoDevolvido.Ide.isEmpty(); }
+            // Returned lines exist but no return movement has been linked yet.
+            get { return hasMovimentoPendente(isDevolvido, MovimentoDevolvido); }
         }
 
         public String getCliForNome
         {
-            // The customer name comes from the return movement if that name is non-empty,
-            // otherwise from the sale movement. Failing both, it takes the measurement movement's
-            // name, even when that one is empty too.
-            get { return MovimentoDevolvido.Cli_For.Nome.isEmpty() ? (MovimentoVenda.Cli_For.Nome.isEmpty() ? MovimentoMedicao.Cli_For.Nome : MovimentoVenda.Cli_For.Nome) : MovimentoDevolvido.Cli_For.Nome; }
+            // The return movement is asked first and the sale movement second. Each is skipped
+            // when its customer name is empty.
+            get
+            {
+                if (hasCliForNome(MovimentoDevolvido))
+                {
+                    return MovimentoDevolvido.Cli_For.Nome;
+                }
+
+                if (hasCliForNome(MovimentoVenda))
+                {
+                    return MovimentoVenda.Cli_For.Nome;
+                }
+
+                // Failing both, the measurement movement's name is used, even when it is empty too.
+                return MovimentoMedicao.Cli_For.Nome;
+            }
         }
 
         public String getTipoVerbose { get { return ((MovimentoEmprestimo.TIPO)Tipo).toStringDescription(); } }
